A row's height can only be set to an absolute value together with a unit. Anyone who wants a row a bit taller or shorter has to read the height and its unit, do the sum and pass both back, and a mismatched unit gives a wrong size. Let callers change a row's height by a relative amount in the unit it already has, never going below zero.

Height on this control is an override with a getter that takes its value from the row element, and its comment sends anyone who wants to change it to SetHeight. That method hands a height and a unit straight to the row target. Absolute sizing is therefore covered, but relative sizing is left to each caller: read the height, read the unit, add, and write both back. The fragile part is the unit. Height is a bare int, so nothing in it reminds the caller that the number only means something alongside the row's own unit.

I want one public method, AdjustHeight, that takes a signed change and does this against the bound element. It follows the rule in the header comment: VerifyElement runs first, then the target is used. It reads the height and the unit before it writes anything, so the value written is expressed in the unit the old value had. A setter on Height is the tempting alternative, but the property overrides a base member whose shape I would have to check, and a plain int setter would still have to pick a unit silently. Another overload of SetHeight would be worse, because a bare int argument would read as an absolute height.

Take a row whose height is 40 in pixels. Today a caller who wants 15 more has to pass 55 and the pixel unit; passing 55 with another unit goes to the target just as readily. With the new method, a change of 15 sends 55 with the unit the row reported. A change of -60 would give -20 by plain addition, which is no sensible height for a row, so the result is held at 0. SetHeight keeps forwarding whatever it is given, so existing callers see no difference.

There are three edge cases. A sum too large for an int should not wrap to a negative number and then collapse the row to 0, so the addition is checked and throws OverflowException before anything is written. A change of 0 still writes the current height back, which may turn a height the browser worked out into an explicit one; I accept that as the simple reading of the call. I set no upper limit, so a relative unit such as percent can pass 100, as it can through SetHeight. The header comment says every public member maps to a matching property, which stops being true, and the remark on Height should mention both ways of changing it.

Rows reach callers through Table.GetRow and the indexer of TableRowCollection, both typed as TableRow, so the method is available there without further work. A test with a fake row target should pin that 40 plus 15 writes 55 with the reported unit, that 40 minus 60 writes 0, that an overflowing change throws and writes nothing, and that an unbound control fails in VerifyElement the way the other members do.

@@ -1,8 +1,8 @@
 /*
  * Wraps an HTML table row element as an automation control. Every public member calls
  * VerifyElement before reaching the row target, then reads or writes the matching property on that
- * target. The control binds only to row targets, and its cells are exposed as a collection of
- * controls.
+ * target; AdjustHeight combines the row's height and unit instead. The control binds only to row
+ * targets, and its cells are exposed as a collection of controls.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +61,27 @@
             TableRowElement.SetHeight(height, unit);
         }
 
+        /// <summary>
+        /// Makes the row taller or shorter by the given amount, keeping the unit its height
+        /// already has. The resulting height is never less than zero.
+        /// </summary>
+        /// <param name="change">The amount to add to the current height, in the row's current
+        /// <see cref="HeightUnit">HeightUnit</see>. A negative amount makes the row shorter.</param>
+        /// <exception cref="OverflowException">The resulting height is too large.</exception>
+        [MemberVisibility(MemberVisibilityLevel.DocumentedDynamic)]
+        public void AdjustHeight(int change)
+        {
+            VerifyElement();
+            // Both values are read before the write, so the new height is expressed in the same
+            // unit as the old one.
+            int currentHeight = TableRowElement.Height;
+            SizeUnit currentUnit = TableRowElement.HeightUnit;
+            // Checked, so that a sum that is too large fails instead of wrapping to a negative
+            // number and collapsing the row to zero.
+            int newHeight = Math.Max(0, checked(currentHeight + change));
+            TableRowElement.SetHeight(newHeight, currentUnit);
+        }
+
         #endregion Methods
         #region Cells
 
@@ -199,7 +220,7 @@
         public override int Height
         {
             // Overrides the base Height with a read-only value taken from the row element; use
-            // SetHeight to change it.
+            // SetHeight to replace it or AdjustHeight to change it by a relative amount.
             get
             {
                 VerifyElement();
